A presenter derived from ZoomInBoxPresenter has no way to say that zooming in is currently unavailable: the control always holds the show-view action while the view is connected. Subclasses should be able to turn zoom-in off and on, before connecting or while connected, with the control following at once. Zoom-in stays on by default, so existing presenters behave as they do today.

OnApplicationConnectView assigns m_showViewActionLayoutParam.ShowViewAction to m_control.Action unconditionally, and OnApplicationDisconnectView sets it to null after the subclass hook. Both overrides are sealed, and m_control and m_showViewActionLayoutParam are private. A subclass therefore has no means in this class to withhold the action when there is nothing sensible to zoom into. It could keep its own reference to the control and clear Action in OnZoomInBoxConnectView, but then it would also need the layout parameter to restore the action, and two classes would be writing the same property.

I prefer a protected bool property, IsZoomInEnabled, that starts as true. A virtual predicate read only at connect time would be smaller, but it would not react when the condition changes while the view is open. Making the two fields protected would give subclasses full control of the action, which is more than they need, and would weaken the ordering that the sealed overrides guarantee. With the property, the subclass states only whether zooming is available, and this class remains the one that assigns Action. A private helper makes that choice for both connecting and setting the property, so the two paths cannot disagree.

The setter must not touch the control while the view is disconnected, otherwise a late assignment of true would put the action back after it was cleared. I track this with m_isViewConnected, which becomes true once the action has been applied and before OnZoomInBoxConnectView runs, so a subclass can already change the property in that hook. On disconnect, the flag becomes false after OnZoomInBoxDisconnectView and before the final null assignment. If the disconnect hook sets the property to true, the action returns briefly and is then cleared as usual. The chosen value survives a disconnect, so a presenter that is reconnected keeps its last setting.

Take a subclass that sets the property to false inside its connect hook. Today no such switch exists, and Action still equals ShowViewAction after connecting. With the property, Action goes from ShowViewAction to null during the hook, and a later assignment of true brings ShowViewAction back. If the value is false before connecting, Action is null from the start of the connect hook. A presenter that never uses the property, which is how ClockSyncZoomInBoxPresenter must keep working, gets ShowViewAction before its connect hook and null after its disconnect hook, exactly as now.

The header comment promises that the action is in place whenever subclass code runs between the two hooks, and that subclasses add behavior only through the hooks. Both statements need qualifying. Tests should pin down the default sequence, false set before connecting, both transitions while connected, and true set after disconnecting, where Action must stay null until the next connect. Because the property is protected, the tests probably need a small derived presenter that exposes it.

@@ -2,8 +2,10 @@
  * Presents a zoom-in box view. On connect it gives the control the show-view action from its
  * layout parameter, and on disconnect it clears that action. The base lifecycle hooks are sealed,
  * and each one forwards to a virtual hook that does nothing here, so subclasses add behavior only
- * through those hooks. The action is set before the subclass connect hook runs and cleared after
- * the subclass disconnect hook, so it is in place whenever subclass code runs between the two.
+ * through those hooks and IsZoomInEnabled. While that property is true, which is the default, the
+ * action is set before the subclass connect hook runs and cleared after the subclass disconnect
+ * hook, so it is in place whenever subclass code runs between the two. While the property is
+ * false, the control has no action.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -17,6 +19,8 @@
 
         private readonly IZoomInBoxControl m_control;
         private readonly IZoomInBoxLayoutParam m_showViewActionLayoutParam;
+        private bool m_isZoomInEnabled = true;
+        private bool m_isViewConnected;
 
         #endregion
 
@@ -44,14 +48,42 @@
 
         protected sealed override void OnApplicationConnectView()
         {
-            m_control.Action = m_showViewActionLayoutParam.ShowViewAction;
+            ApplyShowViewAction();
+            m_isViewConnected = true;
             OnZoomInBoxConnectView();
         }
 
         protected sealed override void OnApplicationDisconnectView()
         {
             OnZoomInBoxDisconnectView();
+            m_isViewConnected = false;
             m_control.Action = null;
+        }
+
+        // Takes effect at once while the view is connected, otherwise on the next connect.
+        protected bool IsZoomInEnabled
+        {
+            get { return m_isZoomInEnabled; }
+            set
+            {
+                m_isZoomInEnabled = value;
+                if (m_isViewConnected)
+                {
+                    ApplyShowViewAction();
+                }
+            }
+        }
+
+        private void ApplyShowViewAction()
+        {
+            if (m_isZoomInEnabled)
+            {
+                m_control.Action = m_showViewActionLayoutParam.ShowViewAction;
+            }
+            else
+            {
+                m_control.Action = null;
+            }
         }
 
         [CoverageExclude]
